Several state effects do not work once they are cloned into a conversion context. MustInstallFaceupState keeps the card it was built with, so its clone never matches that context's copy of the card and stops forcing a face-up install. The steal, trash and ability-use prohibitions also hand their predicates too little of the effect's own context. Those predicates then have to capture cards or game state from outside, and a clone keeps asking about the original game. Cloned effects should answer from their own context, as every other effect already does.

Convert makes a shallow MemberwiseClone and records the original-to-clone pair. It remaps Owner and AbilityActivationSource through the context and takes GameState and TimingEngine straight from it. Then it calls PostConvert on the original with the clone as argument, so subclasses can fix their own references. The header comment promises that because the shared fields are read at query time, a clone answers from its own context. That promise holds only for data that goes through those fields or through PostConvert.

MustInstallFaceupState breaks it directly. It stores the card from its constructor in a private readonly mCard and answers MustInstallFaceup with a plain reference comparison, installTarget == mCard. It does not override PostConvert, so the clone's mCard is still the instance from the original game. In the converted context the engine asks about that context's own instance of the card, which is a different object, and the comparison fails. Suppose the effect was built for card X, and the context maps X to X'. Today the clone's MustInstallFaceup(X') returns false and MustInstallFaceup(X) returns true, which is backwards for a clone. After the fix the clone's mCard is X', so MustInstallFaceup(X') returns true and any other card still gets false.

GrantAbilityRulesState already shows the pattern for a subclass that holds a card of its own. Its PostConvert casts converted to its own type and assigns context.GetCardInstance(this.Target). I follow that exactly for mCard. mCard has to lose readonly, because a readonly field cannot be assigned on another instance outside a constructor. A private field is still reachable on another instance of the same class in C#, so the cast-and-assign works without widening access. The field stays private.

One alternative is to compare against Owner instead of a separate card, since Owner is already remapped. The class summary says plainly that Owner plays no part here, though. Whoever builds this effect passes the card explicitly, and it may well differ from the card the static ability lives on. Changing that would change which card the effect applies to, so remapping the existing field is the honest fix.

If mCard is null, PostConvert passes null to GetCardInstance. Convert already passes Owner and AbilityActivationSource to the context without any null check, and Owner is probably null for effects that never set it. So GetCardInstance probably tolerates null, but that still has to be checked. If it does, a null mCard stays null and the effect matches nothing, as it does today.

The second half of the problem is the prohibit predicates. CannotStealState builds its PredicateData from only the card being stolen and the activation. Its own summary points out that Owner and GameState are not passed. CannotTrashState passes the card, the activation and Owner, but no GameState. CannotUseAbilityState passes nothing of the effect at all, and its comment says outright that the predicate "must capture any context it needs itself".

That advice is exactly what makes clones wrong. A lambda that closes over a CardInstance or a CGameState holds the original objects. Convert shares the delegate reference with the clone, and PostConvert can do nothing about what a closure captured. Other effects, such as CannotScoreAgendasState, ModifyCardCostState and GrantAbilityRulesState, avoid the trap by passing CardSource, the activation and GameState in their PredicateData. Those fields are read from the effect at query time, so a clone's predicate sees the clone's context.

So I extend the three PredicateData classes to carry the same context. CannotStealState gains CardSource and GameState. CannotTrashState gains GameState. CannotUseAbilityState gains CardSource, AbilityActivationSource and GameState. For the activation I use the name AbilityActivationSource rather than SourceAbility, to match the other prohibit effects in this group: score, steal and trash all use that name. Each override fills the new fields from this.Owner, this.AbilityActivationSource and this.GameState when the query runs.

Adding public fields to nested PredicateData classes is source compatible. Existing predicates only read the fields they already read, and object initializers elsewhere are unaffected. Nothing else changes: CanSteal still negates the predicate, ProhibitTrash and IsAbilityActivationProhibited still return it as is, and each predicate is still called without a null check, as before. Existing lambdas give exactly the answers they give today. The gain is that card code can now read the context from the data instead of capturing it.

I considered giving IgnoreAllAdditionalCostsState the same treatment, since its Func takes only a CardInstance. Changing that field's type would break every caller whose lambda reads its card argument. A second constructor taking a PredicateData delegate would make any implicitly typed lambda whose body compiles for both parameter types ambiguous. A lambda that ignores its argument and returns a constant is one such case, and it would stop compiling. That risk to existing callers is not worth it here, so I leave that class alone.

I also update the comments the change would otherwise make false. The MustInstallFaceupState summary now says the card follows the clone into its context. The CannotStealState summary no longer claims Owner and GameState are withheld. The CannotUseAbilityState comment no longer tells authors to capture context. The file header gains a sentence saying that subclass card references are remapped in PostConvert and that the prohibit predicates receive the effect's context, since the header is where the clone contract is described.

A test should convert a MustInstallFaceupState built for a card into a context and query the clone. It should get true for the context's counterpart of the card and false for the original instance. The original effect should keep answering true for the original instance. For the predicates, a test can give CannotStealState, CannotTrashState and CannotUseAbilityState a predicate that compares its data's GameState and CardSource against known values. After Convert, the clone's predicate should see the context's GameState and remapped Owner, not the originals. A predicate that ignores the new fields should return the same answer before and after.

Nothing outside these classes needs to change. ConversionContext already drives Convert, and PostConvert is already the virtual hook it calls.

@@ -8,7 +8,9 @@
  * for a ConversionContext, registers the pair, remaps Owner and the activation, takes the
  * context's GameState and TimingEngine, and then lets PostConvert fix subclass references. These
  * shared fields are read when a query runs, not when the effect is built, so a clone answers from
- * its own context.
+ * its own context. A subclass that holds a card of its own remaps it in PostConvert, and the
+ * prohibit predicates receive Owner and GameState through their PredicateData, so neither has to
+ * keep a reference that a clone would carry over from the original context.
  */
 using System;
 using System.Collections.Generic;
@@ -883,16 +885,26 @@
 
     /// <summary>
     /// Applies only to the card given to the constructor, compared with the install target; Owner
-    /// plays no part in this check.
+    /// plays no part in this check. PostConvert maps the card into the new context, so a clone
+    /// compares against that context's instance of it.
     /// </summary>
     public class MustInstallFaceupState : StateEffect
     {
-        private readonly CardInstance mCard;
+        private CardInstance mCard;
 
         public MustInstallFaceupState(CardInstance card)
             : base()
         {
             mCard = card;
+        }
+
+        /// <summary>
+        /// The card is a context object like Owner, so the clone gets the matching card of the
+        /// target context instead of sharing the original one.
+        /// </summary>
+        protected override void PostConvert(StateEffect converted, ConversionContext context)
+        {
+            ((MustInstallFaceupState)converted).mCard = context.GetCardInstance(this.mCard);
         }
 
         public override bool MustInstallFaceup(CardInstance installTarget)
@@ -948,8 +960,8 @@
 
     /// <summary>
     /// The predicate answers whether stealing is prohibited and CanSteal returns its negation; it
-    /// receives only the card and the activation, not Owner or GameState, and is called without a
-    /// null check.
+    /// receives the card, the activation, Owner and GameState, read at query time so a clone's
+    /// predicate sees its own context, and is called without a null check.
     /// </summary>
     public class CannotStealState : StateEffect
     {
@@ -962,7 +974,13 @@
         public override bool CanSteal(CardInstance cardToSteal)
         {
             return !mProhibitPredicate(
-                new PredicateData() { CardToSteal = cardToSteal, AbilityActivationSource = this.AbilityActivationSource }
+                new PredicateData()
+                {
+                    CardToSteal = cardToSteal,
+                    AbilityActivationSource = this.AbilityActivationSource,
+                    CardSource = this.Owner,
+                    GameState = this.GameState
+                }
             );
         }
 
@@ -970,6 +988,8 @@
         {
             public CardInstance CardToSteal;
             public AbilityActivation AbilityActivationSource;
+            public CardInstance CardSource;
+            public CGameState GameState;
         }
     }
 
@@ -991,7 +1011,8 @@
             {
                 CardToTrash = cardToTrash,
                 AbilityActivationSource = this.AbilityActivationSource,
-                CardSource = this.Owner
+                CardSource = this.Owner,
+                GameState = this.GameState
             });
         }
 
@@ -1000,6 +1021,7 @@
             public CardInstance CardToTrash;
             public AbilityActivation AbilityActivationSource;
             public CardInstance CardSource;
+            public CGameState GameState;
         }
     }
 
@@ -1007,9 +1029,9 @@
     public class CannotUseAbilityState : StateEffect
     {
         /// <summary>
-        /// The predicate receives the side, card and ability being activated but none of this
-        /// effect's own fields, so it must capture any context it needs itself; true prohibits the
-        /// activation.
+        /// The predicate receives the side, card and ability being activated together with Owner,
+        /// the activation and GameState, read at query time, so it need not capture context that a
+        /// clone could not remap; true prohibits the activation.
         /// </summary>
         public Func<PredicateData, bool> mProhibitPredicate;
         public CannotUseAbilityState(Func<PredicateData, bool> prohibitPredicate)
@@ -1023,7 +1045,10 @@
             {
                 PlayerSide = playerSide,
                 DesiredCard = desiredCard,
-                DesiredAbility = desiredAbility
+                DesiredAbility = desiredAbility,
+                CardSource = this.Owner,
+                AbilityActivationSource = this.AbilityActivationSource,
+                GameState = this.GameState
             });
         }
 
@@ -1032,6 +1057,9 @@
             public PlayerSide PlayerSide;
             public CardInstance DesiredCard;
             public Ability DesiredAbility;
+            public CardInstance CardSource;
+            public AbilityActivation AbilityActivationSource;
+            public CGameState GameState;
         }
     }
 
